The two sorted status lists accept a sort field or sort direction whose value is not a defined member of its enum, and pass the bare number to the database as though it were a name. Such calls should fail at once with an ArgumentOutOfRangeException that says which argument is wrong, before any query runs. Otherwise callers may get a confusing database error or a wrongly ordered list.

Both sorted reads turn their enum arguments into text with ToString and send that text as @orderField, and in the second method as @SortOrderEnum too. The commands therefore expect member names. This only works while the value really is a member. A C# enum variable can hold any number of its underlying type, typically after a cast from an integer, and ToString on an undefined value returns the digits and raises no error. Nothing in either method notices this, so a number travels where a name belongs.

Take GetCfb_StatusInfoBySorted called with (Cfb_StatusInfoFields)99, assuming no member has that value. Today the parameter becomes the text "99" and GetTable is called with it. What follows depends on the database command, which I still have to check: probably an error about an unknown column, or, if the text ends up as a column position, a small number could quietly sort by the wrong column. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name cfb_StatusInfoFields and the actual value, and GetTable is never reached. A defined member passes the check and is sent as the same text as before.

I prefer to refuse the value here over falling back to a default field or direction. A fallback would return a list that looks right but ignores what was asked, which is the same quiet failure in another form. Leaving it to the command is no better, because by then the text has lost its link to the argument that caused it. Enum.IsDefined answers exactly the question that matters, whether the value has a member name, and its cost is small next to a database call.

GetCfb_StatusInfoBySortedAndOrder has two such arguments, so each needs its own check. With a valid field and (SortOrderEnum)99, again assuming that number is undefined, it sends "99" as the direction today; afterwards the exception names sortOrderEnum. If both are wrong, the field is reported first, following the parameter order. Zero deserves a thought: if either enum has no member with that value, an uninitialised variable is now refused, and rightly so, since it sends "0" today. IsDefined also rejects combined flag values, but a combination is no single sort field or direction either.

The method signatures stay as they are, and the new exception goes into their doc comments because callers can notice it. The factory only constructs this service, and the account status service only looks statuses up by id, so neither is affected by this. Any caller that builds a sort choice from raw numbers should still be checked. Tests should pin down that every defined field and direction still reaches the command under its member name, that an undefined value in each argument throws with the right ParamName, and that no database call happens in that case.

@@ -223,9 +223,18 @@
         /// 根据排序字段返回对象列表,按正序排列
         /// </summary>
         /// <returns>返回对象列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段不是已定义的枚举成员</exception>
         public IList<Cfb_StatusInfo> GetCfb_StatusInfoBySorted(Cfb_StatusInfoFields cfb_StatusInfoFields)
         {
             string strSql = "GetCfb_StatusInfoBySorted";
+
+            // ToString gives only digits for a value that is not a member of the enum, and digits
+            // are not a field name, so such a value is refused before the command runs.
+            if (!Enum.IsDefined(typeof(Cfb_StatusInfoFields), cfb_StatusInfoFields))
+            {
+                throw new ArgumentOutOfRangeException("cfb_StatusInfoFields", cfb_StatusInfoFields,
+                    "The sort field is not a defined member of Cfb_StatusInfoFields.");
+            }
 
             // The enum member's name is sent as text, so a member named Id would be sent as "Id".
             // The sorting itself is done by the database command, not in this code.
@@ -248,9 +257,23 @@
         /// 根据排序字段返回对象列表,可指定排序方式
         /// </summary>
         /// <returns>返回对象列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段或排序方式不是已定义的枚举成员</exception>
         public IList<Cfb_StatusInfo> GetCfb_StatusInfoBySortedAndOrder(Cfb_StatusInfoFields cfb_StatusInfoFields, SortOrderEnum sortOrderEnum)
         {
             string strSql = "GetCfb_StatusInfoBySortedAndOrder";
+
+            // Each argument is checked on its own, so the exception names the one that is wrong;
+            // the field is checked first.
+            if (!Enum.IsDefined(typeof(Cfb_StatusInfoFields), cfb_StatusInfoFields))
+            {
+                throw new ArgumentOutOfRangeException("cfb_StatusInfoFields", cfb_StatusInfoFields,
+                    "The sort field is not a defined member of Cfb_StatusInfoFields.");
+            }
+            if (!Enum.IsDefined(typeof(SortOrderEnum), sortOrderEnum))
+            {
+                throw new ArgumentOutOfRangeException("sortOrderEnum", sortOrderEnum,
+                    "The sort direction is not a defined member of SortOrderEnum.");
+            }
 
             // Both enum values travel as their member names, so renaming an enum member changes
             // the text the database command receives.
